The job store keeps only the latest jobs.json. Every save replaces it outright, so a mistaken delete or a bad edit of a job cannot be taken back: the previous list is simply gone. The store should keep the list as it was before the most recent save, and offer a way to put that previous list back. A user can then recover from the last change without rebuilding jobs by hand.

Today SaveAll writes the new JSON to a ".tmp" side file and then swaps it in. When jobs.json already exists, it calls File.Replace with null as the backup argument, so the replaced file is discarded. Upsert and Delete both end in SaveAll. That means deleting the wrong job, or saving an edit over a good one, permanently loses the earlier state. The atomic swap only protects against a crash halfway through a write, not against a save that should not have happened.

The platform call already in use can do most of this. File.Replace takes a backup file name and moves the outgoing jobs.json there as part of the same swap. Passing a path beside _path, with a ".bak" suffix, costs no extra copy and no extra window where the data could be torn. I prefer this to copying jobs.json aside before writing, which would add a second, non-atomic step. I also do not want Load to fall back to the backup silently when jobs.json is unreadable. Upsert and Delete rely on a strict Load throwing so they never save over jobs they could not read, and a silent fallback would undermine that guarantee.

The other half is a public way to put the backup back. It returns false when there is no backup file. Otherwise it parses the backup first and then hands the result to SaveAll, so the restore is an ordinary atomic save. Because it parses before writing, an unreadable backup throws and jobs.json stays untouched. Since the restore itself goes through File.Replace, the jobs.json it replaces becomes the new backup, and a second call undoes the restore. That only holds when jobs.json existed at the time. If jobs.json is missing, SaveAll takes the File.Move branch and the backup is left as it was. A backup whose content is the JSON literal null gives an empty list, matching what Load does with such a file.

The backup is one save deep, and every SaveAll that replaces an existing jobs.json rotates it. So a caller that upserts several jobs in a loop keeps only the state before the last of those upserts. Delete with an unknown Id still rewrites the file, so it now also makes the backup identical to the current jobs. The comment in Delete should say so. Nothing callers do today changes: Load, Upsert and Delete return and throw exactly as before, and the jobs.json format is untouched. Only a sibling file appears.

For example, suppose jobs.json holds jobs A and B. Today Delete(A.Id) leaves [B] and A is unrecoverable. With the change, jobs.json holds [B] and the backup holds [A, B]. Restoring returns true and leaves jobs.json as [A, B] and the backup as [B]. A test should pin down that sequence, and that restoring with no backup file returns false without creating jobs.json.

@@ -44,7 +44,8 @@
             // write has finished.
             File.WriteAllText(tmp, json);
             if (File.Exists(_path))
-                File.Replace(tmp, _path, null); // アトミック置換（失敗時の中途半端な上書きを防ぐ）
+                // 置換前の jobs.json は .bak に退避し、直前の保存を取り消せるようにする
+                File.Replace(tmp, _path, BackupPath); // アトミック置換（失敗時の中途半端な上書きを防ぐ）
             else
                 File.Move(tmp, _path);
         }
@@ -65,9 +66,29 @@
         {
             var all = Load(strict: true);
             // Removes every entry with this Id, including duplicates, and an unknown Id still
-            // rewrites the file unchanged.
+            // rewrites the file unchanged, which also makes the backup equal to the current jobs.
             all.RemoveAll(j => j.Id == id);
             SaveAll(all);
         }
+
+        /// <summary>
+        /// Where SaveAll keeps the jobs.json it replaced, one save deep.
+        /// </summary>
+        private string BackupPath => _path + ".bak";
+
+        /// <summary>
+        /// Puts back the jobs as they were before the last save. Returns false when no backup
+        /// exists. The backup is parsed before anything is written, so an unreadable backup throws
+        /// and leaves jobs.json as it is. The restore is itself a save, so when jobs.json existed,
+        /// calling it again undoes the restore.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath)) return false;
+            var jobs = JsonConvert.DeserializeObject<List<InsightJob>>(File.ReadAllText(BackupPath))
+                       ?? new List<InsightJob>();
+            SaveAll(jobs);
+            return true;
+        }
     }
 }
